The lift's rules are written out in several places that have to agree with each other. The 1.2 s ride cooldown is checked separately in the key handling and in the on-screen prompt, and a comment is all that keeps the two in step. The stop names and the penthouse unit id are repeated as string literals. Each ride label restates its destination by hand. Load also repeats the reset that Clear does.

Each of these rules should live in one place, so that changing one cannot quietly break another. Prompts, ride behaviour, stop names and reports must stay exactly as they are.

The lift keeps a small list of stops. Each frame, Update finds the nearest call point and rides when E is pressed, and OnGUI draws the prompt for that stop. Both methods gate on the same condition, `near == null || Time.unscaledTime - lastRide < 1.2f`. Update carries a comment saying it is the "Same 1.2 s cooldown as OnGUI", which admits the coupling without enforcing it. If someone changes the number in one place and not the other, the prompt shows while E is ignored, or the reverse. The player would see a prompt that does nothing.

The stop names have the same problem. Load builds stops named "lobby", "penthouse" and "penthouse upper floor" and sets their `to` fields from the same literals. Allowed then compares `s.to != "penthouse"` and asks Properties about "signal-penthouse" twice. Load also looks up "signal-penthouse" and "signal-ground" in the units object. That gives three copies of the penthouse unit id and several copies of each stop name, all in one class, and none of them tied to the others. A typo in any one of them would not fail to compile. It would only stop the residents-only rule, the ride lookup or Load's unit lookup from matching.

The labels are redundant as well. The lobby stop says "Lift to the penthouse" and goes `to = "penthouse"`. The penthouse stop and the upper-floor stop both say "Lift to the lobby" and go `to = "lobby"`. Every label is "Lift to the " plus the far side's name, written out by hand next to that name. I want `label` to be computed from `to`, so a stop cannot announce one destination and ride to another.

The last piece is the reset. Load starts with `stops.Clear(); near = null;`, and Clear does those same two things plus resetting Report. Load can call Clear directly. Every path through Load then assigns Report itself: the missing-file branch, the missing-units branch, the missing-markers branch, the success line and the catch. So the brief "lift not loaded" that Clear leaves is always overwritten before Load returns normally.

For the cooldown, I add a `Cooldown` constant of 1.2f and a private `CoolingDown` property that does the `Time.unscaledTime - lastRide` comparison. Both gates become `near == null || CoolingDown`. I could have kept the expression inline with only a shared constant, but then the subtraction and the comparison would still be written twice. The property holds the whole rule. The comment in Update no longer needs to claim it matches OnGUI, so I reword it to say what the check means. The summary on `lastRide` still speaks of "the 1.2 s cooldown", which stays true because the constant is 1.2f.

For the names, I add private constants `Lobby`, `Penthouse` and `PenthouseUpper`, and `GroundUnit` and `PenthouseUnit` for the properties.json unit ids. Their values are identical to the literals they replace, and that matters. Other code in the program calls `Lift.RideFrom("lobby")`, `Lift.RideFrom("penthouse")` and `Lift.AllowedFrom(...)` with raw strings, and a test picks the stop whose name is "lobby" from `Lift.All()`. Those callers must keep getting the same stops, so the constants stay private and their values cannot drift. I leave the anchor names ("lift_call", "lift_arrival", "lift_call_lower", "lift_call_upper") as literals. They are used only in Load, and together they describe the stored format, which I must not change.

I considered wrapping stop construction in a helper that takes name, to, call, arrive and yaw as positional arguments. With label gone, the three object initializers are short and their named members are clearer than five positional arguments, so I keep them as initializers. I also considered making `label` a constructor argument, but that keeps the duplication the refactor is meant to remove.

Turning `label` from a field into a get-only property with the same name is safe within this class. The only reader is OnGUI's `near.label`, and `All()` does not expose it. The three initializers that assign `label =` must drop that assignment, or they will not compile, so each stop's initializer changes. The comment on `name`, which lists the three literal names, now points at the constants instead.

Some examples show the behaviour is unchanged. For the lobby stop, `to` is "penthouse", so the label becomes "Lift to the " + "penthouse" = "Lift to the penthouse", as before. For the upper-floor stop, `to` is "lobby", giving "Lift to the lobby", also as before. For the cooldown, suppose a ride sets `lastRide` to 100.0. At `Time.unscaledTime` 101.0 the difference is 1.0, which is below 1.2, so today both Update and OnGUI return early. With the new property, `CoolingDown` is true and both still return. At 101.3 the difference is 1.3, both checks pass, and the prompt and E come back together. Before loading, `lastRide` is -10, so at time 0 the difference is 10, `CoolingDown` is false, and the first press still rides.

There is one edge case in calling Clear from Load. `Path.Combine` runs before the try block. If it throws, Report used to keep whatever the previous load left, while the stops had already been emptied. Now Report reads "lift not loaded", which matches the empty stop list. This is a small change in a failure path, and the new value describes the state more honestly. On every normal path the final Report text is the same as today, including the "lift: N stops (lobby at …, penthouse at …)" line.

Allowed keeps its exact logic. A stop may ride unless its `to` is the penthouse, the penthouse unit exists, and that unit is not owned. Only the literals become `Penthouse` and `PenthouseUnit`. For the lobby stop with the penthouse unit present and unowned, the result is false before and after. For the penthouse stop, `to` is the lobby, so it is true before and after.

As for tests, the existing ones already cover the behaviour: riding from "lobby" and "penthouse", the residents-only block, and the stop lookup by "lobby" all depend on the values the constants keep. One test worth adding would stand at a call point, ride, and check that no second ride happens on a press inside 1.2 s, while the prompt stays hidden over the same window. That would pin the two gates to one rule. A check that each stop's label reads "Lift to the " plus its `to` would guard the derived label.

@@ -24,12 +24,22 @@
     /// loading.
     /// </summary>
     static float lastRide = -10f;
+    /// <summary>
+    /// Seconds after a ride during which the prompt stays hidden and E is ignored.
+    /// </summary>
+    const float Cooldown = 1.2f;
+    static bool CoolingDown => Time.unscaledTime - lastRide < Cooldown;
+
+    // Stop names, and the properties.json unit ids the lift reads its anchors from.
+    const string Lobby = "lobby", Penthouse = "penthouse", PenthouseUpper = "penthouse upper floor";
+    const string GroundUnit = "signal-ground", PenthouseUnit = "signal-penthouse";
 
     public class Stop
     {
-        public string name;     // "lobby", "penthouse", "penthouse upper floor"
-        public string label;    // ride action text shown at the call point
+        public string name;     // Lobby, Penthouse or PenthouseUpper
         public string to;       // name of the stop on the far side
+        // Ride action text shown at the call point; it always names the far side.
+        public string label => "Lift to the " + to;
         public Vector3 call;
         public Vector3 arrive;
         public float arriveYaw; // world yaw in degrees the player is turned to face
@@ -67,9 +77,9 @@
 
     public static void Load(string islandDir)
     {
-        // Cleared first so a reload replaces the stops instead of adding a second set.
-        stops.Clear();
-        near = null;
+        // Cleared first so a reload replaces the stops instead of adding a second set; every path
+        // below then sets its own Report.
+        Clear();
         string path = Path.Combine(islandDir, "properties.json");
         if (!File.Exists(path)) { Report = "no properties.json"; return; }
         try
@@ -79,18 +89,18 @@
             var units = root.GetProperty("units");
             // Both units are required; with either missing, the lift has no stops and Update does
             // nothing.
-            if (!units.TryGetProperty("signal-ground", out var ground) || !units.TryGetProperty("signal-penthouse", out var pent))
+            if (!units.TryGetProperty(GroundUnit, out var ground) || !units.TryGetProperty(PenthouseUnit, out var pent))
             { Report = "properties.json has no Breakwater One units"; return; }
             if (!Anchor(ground, "lift_call", out var call, out float callYaw)
                 || !Anchor(ground, "lift_arrival", out var landing, out float landingYaw)
                 || !Anchor(pent, "lift_call_lower", out var callLo, out float callLoYaw)
                 || !Anchor(pent, "lift_arrival", out var penthouseArr, out float penthouseYaw))
             { Report = "lift markers missing in properties.json"; return; }
-            stops.Add(new Stop { name = "lobby", label = "Lift to the penthouse", to = "penthouse", call = call, arrive = landing, arriveYaw = landingYaw });
-            stops.Add(new Stop { name = "penthouse", label = "Lift to the lobby", to = "lobby", call = callLo, arrive = penthouseArr, arriveYaw = penthouseYaw });
+            stops.Add(new Stop { name = Lobby, to = Penthouse, call = call, arrive = landing, arriveYaw = landingYaw });
+            stops.Add(new Stop { name = Penthouse, to = Lobby, call = callLo, arrive = penthouseArr, arriveYaw = penthouseYaw });
             // Optional stop. No stop rides to it, so it only departs, always to the lobby.
             if (Anchor(pent, "lift_call_upper", out var callUp, out float callUpYaw))
-                stops.Add(new Stop { name = "penthouse upper floor", label = "Lift to the lobby", to = "lobby", call = callUp, arrive = callUp, arriveYaw = callUpYaw + 180f });
+                stops.Add(new Stop { name = PenthouseUpper, to = Lobby, call = callUp, arrive = callUp, arriveYaw = callUpYaw + 180f });
             Report = $"lift: {stops.Count} stops (lobby at {Util.V(call)}, penthouse at {Util.V(callLo)})";
         }
         catch (Exception ex) { Report = "properties.json: " + ex.Message; BreakwaterMod.Log.Warning(Report); }
@@ -114,17 +124,16 @@
             float d = (new Vector3(s.call.x, pos.y, s.call.z) - pos).sqrMagnitude;
             if (d < best && Mathf.Abs(pos.y - s.call.y) < 1.6f) { best = d; near = s; }
         }
-        // Same 1.2 s cooldown as OnGUI: the prompt stays hidden and E is ignored just after
-        // arriving.
-        if (near == null || Time.unscaledTime - lastRide < 1.2f) return;
+        // Still cooling down from the last ride: E is ignored, just as OnGUI hides the prompt.
+        if (near == null || CoolingDown) return;
         var kb = Keyboard.current;
         if (kb != null && kb.eKey.wasPressedThisFrame && Allowed(near)) Ride(near);
     }
 
     // The ride up to the penthouse is for residents only: once the penthouse unit
     // exists, it has to be owned before the lift goes there.
-    public static bool Allowed(Stop s) => s.to != "penthouse" || Properties.Find("signal-penthouse") == null
-        || Properties.IsOwned("signal-penthouse");
+    public static bool Allowed(Stop s) => s.to != Penthouse || Properties.Find(PenthouseUnit) == null
+        || Properties.IsOwned(PenthouseUnit);
     public static bool AllowedFrom(string stop) { var s = Find(stop); return s != null && Allowed(s); }
 
     static Stop Find(string name)
@@ -170,7 +179,7 @@
 
     public static void OnGUI()
     {
-        if (near == null || Time.unscaledTime - lastRide < 1.2f) return;
+        if (near == null || CoolingDown) return;
         // Built lazily because GUI.skin is only usable inside OnGUI.
         if (style == null) { style = new GUIStyle(GUI.skin.label) { fontSize = 22, alignment = TextAnchor.MiddleCenter }; style.normal.textColor = Color.white; }
         // Shadowed text rather than a box, so it reads on every backdrop; a stop the
